A signature algorithm key made without a content type is documented as standing for byte array content, but lookups do not honour that. Such a key never equals one that names the byte array type outright, so a verifier registered one way cannot be found the other way. Make an absent content type mean byte array on either side, in equality and hashing alike, accepting that such keys no longer coexist in one dictionary. Code holding a key should also be able to ask which content type it stands for. The stored content type must still read back as passed.

The comment on ContentType promises that the property defaults to a byte array when it has no value. The constructor, though, assigns contentType straight through, and nothing in the comparison supplies the default. Equals treats null as a value of its own: when this side is null and the other is not, it returns false, and when this side has a type and the other is null, it returns false again. The remarks on the constructor add to the confusion by saying that the default is byte, which is a different type from an array of bytes.

This matters because the keys are used for lookup. SignatureVerifierProvider keeps its verifiers in a ConcurrentDictionary keyed by this struct, and its lookups by name or id alone pass null for both types, while its generic lookups pass typeof(TContent) and typeof(TKey). So the same algorithm is asked for in both spellings. How verifiers are registered still has to be checked, but whichever spelling a registration uses for byte array content, a lookup in the other one misses today.

Take key A with name "RSA-SHA256", id Guid.Empty and both types null, and key B with the same name and id, typeof(byte[]) as content type and a null key type. Today A.Equals(B) stops at the first content type check, because A has null and B does not. B.Equals(A) gets past that check but stops in the second one, because other.ContentType is null. The hashes are built differently too: for A the last step combines with 0, and for B with the hash code of typeof(byte[]).

With the default applied, both keys have typeof(byte[]) as their content type when they are compared, so the content check passes in either direction, and since both key types are null the two keys are equal. The last hash step combines with typeof(byte[]).GetHashCode() for both. As a counterexample, a key with typeof(string) against A is unequal today and remains so, because string is compared with byte array. Two keys that both have null content still agree with each other on it.

The simplest alternative is to put the default in the constructor, so that ContentType never holds null after construction. I decide against it for two reasons. It changes what the public property returns to anyone who passes null and reads it back, and its comment tells readers that it can be null. It also misses default(SignatureAlgorithmKey), which never runs the constructor and would still carry null into the comparison. Working the value out on read covers every instance of the struct.

So I add a public EffectiveContentType that returns ContentType when it is set and typeof(byte[]) otherwise. I make it public because code that holds a key otherwise has to repeat the rule to know which content it stands for, and a second copy of the rule could drift from the one that lookups use. ContentType keeps returning exactly what was passed, and a short comment at the assignment says that this is deliberate, so that nobody later moves the default there.

Equality and hashing have to change together. If only Equals used the default, A and B would be equal yet would normally hash differently, and a dictionary lookup would still miss, because it compares only keys whose hashes agree. That failure is hard to spot, since a direct call to Equals would look right. Routing both methods through the same property removes the risk, and the comment beside the hash step records why.

In Equals the two content type checks collapse into one comparison of the effective types. The null cases have nothing left to guard, because neither side can yield null any more. For two types that are both given, the result is the same as before, since the comparison is still between the same two Type values. The new rule is also symmetric for content, which fits the idea of a default better than a wildcard would.

I leave the key type rule alone. The comment on Equals says that a null KeyType on this side matches any other but not the reverse, and that is a different idea: an absent key type means no restriction, while an absent content type means one specific type. Making content a wildcard as well would let a lookup without a content type match a verifier for any content, and the documentation does not promise that. A lookup without a key type can therefore still depend on which side the dictionary puts first.

One consequence deserves attention. Two entries with the same name, id and key type, one with null content and one with typeof(byte[]), are separate today and become the same key. If some registration adds both, the second will probably replace the first or be refused, depending on how it is added. That follows from the documented meaning, and I state it in the comment on Equals, but registrations should be checked for such pairs.

The generic lookups in SignatureVerifierProvider cast their result to ISignatureVerifier of TContent and TKey. With byte array as TContent they can now reach a verifier registered without a content type, where they miss today. That is the wanted result as long as the verifier really implements the interface for byte arrays, and the cast fails otherwise. I expect registrations to respect this, given what the documentation says about the default, but it still has to be confirmed.

Tests should pin down that null and typeof(byte[]) are equal in both directions and have equal hash codes, and that a ConcurrentDictionary entry stored under either spelling is found by the other. They should also check that null content stays unequal to typeof(string) and to typeof(byte), the latter because of the old wording in the remarks. Finally, ContentType should still read back null when null is passed, while EffectiveContentType gives typeof(byte[]), including for a default key.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lookup key for signature algorithms, matched by name, id, content type and optional key
-    /// type.
+    /// type. A key made without a content type stands for <see cref="byte"/> array content, and is
+    /// the same key as one that names that type outright.
     /// </summary>
     [Immutable]
     public struct SignatureAlgorithmKey
@@ -15,16 +16,47 @@
         public Guid Id { get; }
 
         /// <summary>
-        /// The type of content supported by this algorithm; the "thing" being signed; note effectively nullable and defaults to <see cref="byte"/> array in absence of value.
+        /// The type of content supported by this algorithm; the "thing" being signed. Holds what
+        /// the key was made with, so note effectively nullable; see
+        /// <see cref="EffectiveContentType"/> for the type that lookups go by.
         /// </summary>
         public Type ContentType { get; }
+
+        /// <summary>
+        /// The type of content this key stands for: <see cref="ContentType"/> when it has a value,
+        /// otherwise <see cref="byte"/> array. Never <see langword="null"/>.
+        /// </summary>
+        /// <remarks>
+        /// Equality and hashing must both use this property and not <see cref="ContentType"/>;
+        /// otherwise equal keys could hash differently and lookups would miss. It is worked out on
+        /// read so that it also holds for a default instance, which never runs the constructor.
+        /// </remarks>
+        public Type EffectiveContentType
+        {
+            get
+            {
+                return ContentType ?? typeof(byte[]);
+            }
+        }
 
         /// <summary>
         /// The type of key supported by this algorithm; note effectively nullable and ignored in the absence of value.
         /// </summary>
         public Type KeyType { get; }
 
-        /// <remarks>Both <see cref="KeyType"/> and <see cref="ContentType"/> are effectively nullable. If <see cref="KeyType"/> is <see langword="null"/> then no comparison takes place of it. <see cref="ContentType"/> defaults to <see cref="byte"/>.</remarks>
+        /// <summary>
+        /// Makes a key from a name, an id or both, with optional content and key types.
+        /// </summary>
+        /// <param name="name">The algorithm name; may be absent when an id is given.</param>
+        /// <param name="id">The algorithm id; may be empty when a name is given.</param>
+        /// <param name="contentType">
+        /// The type of content being signed, or <see langword="null"/> for <see cref="byte"/>
+        /// array.
+        /// </param>
+        /// <param name="keyType">
+        /// The type of key, or <see langword="null"/> to leave the key type out of the comparison
+        /// made by this key.
+        /// </param>
         public SignatureAlgorithmKey(string name, Guid id, Type contentType, Type keyType)
         {
             // A key needs at least a name or a non-empty id; either alone is enough.
@@ -37,6 +69,7 @@
 
             Id = id;
 
+            // Kept as passed, null included; EffectiveContentType applies the default.
             ContentType = contentType;
 
             KeyType = keyType;
@@ -44,7 +77,9 @@
 
         /// <summary>
         /// Equality is not symmetric. A null KeyType on this side matches any other KeyType, but
-        /// not the other way round. Names compare ignoring case.
+        /// not the other way round. Names compare ignoring case. A null ContentType on either side
+        /// compares as byte array, so two keys that differ only in null against byte array content
+        /// cannot both be held in one dictionary.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -71,17 +106,11 @@
                 return false;
             }
 
-            if (ContentType == null && other.ContentType != null)
+            // An absent content type means byte array, not "any", so the default is filled in on
+            // both sides before they are compared.
+            if (EffectiveContentType != other.EffectiveContentType)
             {
                 return false;
-            }
-
-            if (ContentType != null)
-            {
-                if (other.ContentType == null || ContentType != other.ContentType)
-                {
-                    return false;
-                }
             }
 
             if (KeyType != null)
@@ -103,7 +132,9 @@
             {
                 int hash = Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
                 hash = (hash * 397) ^ Id.GetHashCode();
-                return (hash * 397) ^ (ContentType == null ? 0 : ContentType.GetHashCode());
+
+                // Null and byte array content are equal, so both have to give the same hash.
+                return (hash * 397) ^ EffectiveContentType.GetHashCode();
             }
         }
     }
